A BeschriftungsAngabe is meant to link a label to a property of the object being dimensioned, but today it only stores the property's name as text. Catalogue entries can be changed by users, so a name may no longer match anything, and the entry offers no way to find that out. I want to be able to ask an entry whether it fits a given object type, and to get the property's current value from a concrete object. An entry that does not fit must fail with a message naming it, never look like an empty value. Stored data and existing behaviour stay as they are.

The class comment says that a BeschriftungsAngabe connects a label setting with a property of the object to be labelled. In the code that connection is nothing more than PropertyName, a plain string with a getter and a setter. Whoever wants the actual value has to turn the string into a property on their own, and nothing on the entry says whether the string still means anything for a particular kind of object.

That matters because the same comment says entries live in the project's catalogue and can be changed by the user. A misspelled name is therefore ordinary input, not a programming error. The sensible owner of the question "does this entry fit this object" is the entry itself, since it holds the name. The data provider that takes a sequence of these entries probably resolves names in some way of its own; whether it should move over to the new members still has to be checked, and I leave that for later.

I want two operations. IstAnwendbarAuf takes a type and answers yes or no, so a catalogue can be validated before any object exists. LiefereWert takes an object and returns the property's value. Both go through one private lookup, FindeProperty, so a yes from the first and a successful lookup in the second rest on the same rule: a public instance property with exactly that name, no index parameters and a public getter.

Take an entry with BeschriftungId "DN" and PropertyName "Nennweite", and an object whose Nennweite is 100. Today the entry can give me the name, or the text "DN-Nennweite" from ToString, and that is all. With the new members, IstAnwendbarAuf returns true for the object's type and LiefereWert returns 100. If the name is "Nennwiete" instead, the present class holds it just as happily; afterwards IstAnwendbarAuf returns false and LiefereWert throws an InvalidOperationException whose text contains "DN-Nennwiete" and the type's name.

Returning null for an unknown property would be shorter, but it would hide the very mistake I want to expose, because a property that exists may legitimately hold null. So null from LiefereWert only ever means that the property's value is null, and a missing property is an exception. Callers that expect unsuitable entries can ask IstAnwendbarAuf first. A null type or a null object is a caller error and gives an ArgumentNullException. An entry whose own PropertyName is null needs no special branch: no property has a null name, so it simply fits nothing.

The obvious lookup is Type.GetProperty with the name, but it throws AmbiguousMatchException in some cases, for example when a derived class hides a base property with one of a different type. I prefer to walk from the concrete type up through BaseType, looking only at the properties declared at each level. The nearest readable one wins, which is what a reader of the derived class expects. The walk also copes with a derived class that overrides only the setter: that level has no getter, so the search goes on to the base, where the getter is found. Interfaces are not followed to the interfaces they inherit from, which is why the parameter comment asks for the concrete type.

The unit flag needs a clear word. MitEinheitBeschriften says whether the label carries a unit, and it would be easy to assume that LiefereWert already honours it. It does not: the raw value comes back whatever the flag says, because nothing in this class knows which unit belongs to a property. I state that at the flag and at the method. I also note at PropertyName that case counts in the lookup, as "nennweite" will not find Nennweite.

The class is marked Serializable, and the setting holds its entries in a list, so I add no field and no public property. A cached PropertyInfo would be tempting for speed, but it would add to the serialised state and go stale as soon as PropertyName is set again. Methods leave the stored shape alone. If a getter itself throws, reflection wraps that in a TargetInvocationException, and I let it pass through, with the real cause as its inner exception, and mention it in the comment.

Tests should pin down a matching name giving true and the value, a property holding null giving null without an exception, and a wrong name or wrong case giving false and an InvalidOperationException that mentions the entry. Worth adding are an inherited property, a property hidden with a different type where the derived value must come back, a write-only property that counts as unsuitable, and the same value with the unit flag on and off.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Talrovel.Beschriftung.Neu.Model.Types
 {
@@ -7,6 +9,8 @@
     /// Beschriftung mit einer Property des zu Beschriftenden Bemassungsobjekts.
     /// BeschriftungsAngaben sind im Beschriftungskatalog des jeweiligen Projektes hinterlegt und können
     /// durch den Benutzer geändert werden.
+    /// Die Angabe kann prüfen, ob ihre Property an einem Objekttyp vorhanden ist, und deren Wert
+    /// aus einem Bemassungsobjekt lesen.
     /// </summary>
     [Serializable]
     public class BeschriftungsAngabe
@@ -22,8 +26,16 @@
         /// Wird innerhalb der BeschriftungsAngabe der BeschriftungsType gelagert,
         /// wird die Angabe beim Serialisierungsprozess auf allen Objekten Verdoppelt.
         /// </summary>
+        /// <remarks>
+        /// Beim Lesen des Wertes muss der Name genau mit der Property des Bemassungsobjekts
+        /// übereinstimmen, auch in Gross- und Kleinschreibung.
+        /// </remarks>
         public string PropertyName { get; set; }
 
+        /// <summary>
+        /// Gibt an, ob die Beschriftung eine Einheit trägt. Hat keinen Einfluss auf den Wert,
+        /// den <see cref="LiefereWert"/> zurückgibt.
+        /// </summary>
         public bool MitEinheitBeschriften { get; set; }
 
         public virtual BeschriftungsEinstellung BeschriftungsEinstellung { get; set; }
@@ -49,6 +61,37 @@
                     MitEinheitBeschriften = MitEinheitBeschriften
                 };
 
+        }
+
+        /// <summary>
+        /// Prüft, ob die Property dieser Angabe an Objekten des angegebenen Typs lesbar ist.
+        /// </summary>
+        /// <param name="objektTyp">Konkreter Typ des Bemassungsobjekts</param>
+        public bool IstAnwendbarAuf(Type objektTyp)
+        {
+            if (objektTyp == null)
+                throw new ArgumentNullException(nameof(objektTyp));
+
+            return FindeProperty(objektTyp) != null;
+        }
+
+        /// <summary>
+        /// Liest den Wert der Property aus dem Bemassungsobjekt, unverändert und ohne Einheit.
+        /// Passt die Angabe nicht zum Objekt, wird eine InvalidOperationException geworfen;
+        /// null bedeutet also immer, dass die Property selbst null enthält.
+        /// Fehler im Getter kommen als TargetInvocationException an.
+        /// </summary>
+        public object LiefereWert(object bemassungsobjekt)
+        {
+            if (bemassungsobjekt == null)
+                throw new ArgumentNullException(nameof(bemassungsobjekt));
+
+            PropertyInfo property = FindeProperty(bemassungsobjekt.GetType());
+            if (property == null)
+                throw new InvalidOperationException("Die BeschriftungsAngabe " + this +
+                    " passt nicht zum Typ " + bemassungsobjekt.GetType().Name + ".");
+
+            return property.GetValue(bemassungsobjekt);
         }
 
         /// <summary>
@@ -84,5 +127,22 @@
             // Yields "-Name" when BeschriftungId is null.
             return BeschriftungId + "-" + PropertyName;
         }
+
+        private PropertyInfo FindeProperty(Type objektTyp)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            // Walks up level by level because Type.GetProperty throws when a derived class hides a
+            // property with one of another type; the nearest readable property wins.
+            for (Type typ = objektTyp; typ != null; typ = typ.BaseType)
+            {
+                PropertyInfo property = typ.GetProperties(flags).FirstOrDefault(p =>
+                    p.Name == PropertyName && p.GetIndexParameters().Length == 0 && p.GetGetMethod() != null);
+                if (property != null)
+                    return property;
+            }
+
+            return null;
+        }
     }
 }
